When a bank account, a history entry or a document is deleted from the client form, the grid reloads and the selection jumps back to the first row. In a long list this loses the user's place, and the next row is easy to delete by mistake. After a deletion, the row that took the deleted row's place should be selected: the following row, or the previous one when the last row was deleted. A document filter that is in use should still apply. When nothing is left, the grid should behave as it does today.

Each of these three grids deletes in the same way. The Delete method asks for confirmation and calls RemoveCurrent on the binding source. It then calls the matching Save method, which calls EndEdit and adapter.Update, and finally reloads. Every reload passes -1: LoadData_Banki(-1), LoadData_KlienciHistoria(-1) and LoadData_KlienciDok(-1, true). With -1 the Load methods skip their Find step, so the newly built BindingSource stays at position 0. That is the reason the selection always jumps to the top after a delete.

The Load methods can already reselect a row by key. With an ID above zero they call Find("ID", ID) and, if it matches, set Position. The add and edit paths use this with the CurrID returned by the child form. So what is missing is a key to hand over on a delete. There is no need to change the Load methods. The Save methods only have to take an ID to pass through instead of the fixed -1.

The key has to be read before RemoveCurrent. Once the row is marked Deleted it drops out of the view and the indexes shift. I will add a helper, GetNeighbourID, that takes the binding source. It returns the ID of the row at Position + 1, or of the row at Position - 1 when the current row is last. It returns -1 when fewer than two rows exist, when Position is negative, or when the neighbour's ID is DBNull. All three grids have an integer ID column, so one helper covers them, and Convert.ToInt32 reads the value. The credit limit grid is keyed by a Guid and has no working delete, so it stays out of this.

I considered a different approach: remember the numeric position and restore it after the reload, clamped to Count - 1. But a position only holds if the reloaded list matches the old one minus one row. If the DELETE fails, the reload still contains the row, and a stored position would land on the very row the user tried to delete. A key does not have this problem. The neighbour is found by ID wherever it ends up, and if it has gone, Find returns -1 and the grid falls back to the first row as before.

SaveData_Banki, SaveData_Historia and SaveData_KlienciDocs gain an optional selectID parameter with a default of -1. Any call without an argument still reloads exactly as now. Their comments need updating too. The Banki comment says that passing -1 drops the selection, which stops being the whole story. The Docs comment should explain why the neighbour remains selectable under the filter.

Take Banki rows with IDs 10, 11 and 12 at positions 0, 1 and 2, with 11 current. Today deleting 11 reloads with -1 and shows 10. With the new lines, GetNeighbourID returns 12, the reload finds 12 at position 1, and 12 is selected. If 12 is deleted instead, it is last, so the helper takes position 1 and returns 11. If only one row exists, the helper returns -1 and the behaviour is unchanged.

The history tab needs extra care. After SaveData_Historia, DeleteIt_Historia calls OpenData, because removing the newest entry can rewrite name and address columns in tblKlienci. OpenData probably reloads the history grid again with -1, which would undo the reselection. So after OpenData I run the same Find step on bsKlienciZmiany, guarded by nextID > 0 and Count > 0. The Count check matters because after a failed load the binding source has no DataSource and Find would not be supported. A second case follows from the delete SQL: when @SkipFifo is 0 and the entry is not the newest, the server silently deletes nothing. The entry then reappears, and the selection moves to its neighbour, which is acceptable and matches what happens when a save fails.

For documents, SaveData_KlienciDocs reloads with the filter kept. The neighbour is taken from the filtered view the user was looking at, so it normally still passes the filter, and Find, which runs on that filtered view, selects it. The add and edit path keeps passing false and is not affected.

There are gates to consider. SaveData_Banki returns early when btnAdd is disabled, and SaveData_KlienciDocs does the same when btnAddDocs or gbKlienciDocs is disabled. In those cases no reload happens and the computed ID is simply unused, exactly as the -1 goes unused today. The Delete methods keep their own gates and the same confirmation order. The neighbour is computed only after the user answers Yes.

A test should check the following. Deleting a middle row selects the next ID. Deleting the last row selects the previous ID. Deleting the only row leaves an empty grid without errors. A failed Update still leaves the neighbour selected. With a document filter, the neighbour inside the filtered view is selected and the filter button stays checked. Deleting a history entry ends with the neighbour selected even after OpenData has run.

@@ -117,14 +117,33 @@
 
             if (MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The neighbouring row is read before the removal, while the current row still
+                // sits in the view, so the reload can select it instead of the first row.
+                int nextID = GetNeighbourID(bsBanki);
                 // RemoveCurrent marks the filled row as Deleted in dtBanki, and SaveData_Banki
                 // then turns that state into a DELETE.
                 this.bsBanki.RemoveCurrent();
-                SaveData_Banki();
-            }
-        }
-
-        private void SaveData_Banki()
+                SaveData_Banki(nextID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the row that should become current once the current row of bs is
+        /// deleted: the next row, or the previous one when the current row is the last. Returns
+        /// -1 when no other row is left, so the reload keeps its default of the first row.
+        /// </summary>
+        private int GetNeighbourID(BindingSource bs)
+        {
+            if (bs.Count < 2) return -1;
+            int position = bs.Position;
+            if (position < 0) return -1;
+            int neighbour = (position + 1 < bs.Count) ? position + 1 : position - 1;
+            DataRowView drvNeighbour = bs[neighbour] as DataRowView;
+            if (drvNeighbour == null || drvNeighbour["ID"] == DBNull.Value) return -1;
+            return Convert.ToInt32(drvNeighbour["ID"]);
+        }
+
+        private void SaveData_Banki(int selectID = -1)
         {
             // The save is gated on btnAdd, so a deletion reaches the database only when adding is
             // also enabled.
@@ -142,8 +161,9 @@
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
             // The reload runs even after an SQL error, so the grid then shows what the database
-            // holds. Passing -1 drops the selection.
-            LoadData_Banki(-1);
+            // holds. The row given by selectID is selected again, and -1 leaves the first row
+            // current.
+            LoadData_Banki(selectID);
         }
 
         /// <summary>
@@ -255,15 +275,26 @@
                 // it has to be set before RemoveCurrent and the save. It stays until the next
                 // LoadData_KlienciHistoria builds a new command with 0.
                 daKlienciZmiany.DeleteCommand.Parameters["@SkipFifo"].Value = skipFifoTest;
+                int nextID = GetNeighbourID(bsKlienciZmiany);
                 bsKlienciZmiany.RemoveCurrent();
-                SaveData_Historia();
+                SaveData_Historia(nextID);
                 // When the entry is the newest one, deleting it can rewrite name and address
                 // columns in tblKlienci, and OpenData is called after the save.
                 OpenData();
-            }
-        }
-
-        private void SaveData_Historia()
+                // OpenData may rebuild bsKlienciZmiany, so the neighbouring entry is selected
+                // again afterwards.
+                if (nextID > 0 && bsKlienciZmiany.Count > 0)
+                {
+                    int position = bsKlienciZmiany.Find("ID", nextID);
+                    if (position >= 0)
+                    {
+                        bsKlienciZmiany.Position = position;
+                    }
+                }
+            }
+        }
+
+        private void SaveData_Historia(int selectID = -1)
         {
             // The history save is gated on the delete button, because deletion is the only change
             // this adapter can write.
@@ -278,7 +309,7 @@
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
-            LoadData_KlienciHistoria(-1);
+            LoadData_KlienciHistoria(selectID);
         }
 
         private void LoadData_KlienciHistoria(int ID)
@@ -465,11 +496,12 @@
             // Confirmation comes first. Only on Yes is the row removed and the deletion saved.
             if (System.Windows.Forms.MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
+                int nextID = GetNeighbourID(bsKlienciDok);
                 bsKlienciDok.RemoveCurrent();
-                SaveData_KlienciDocs();
-            }
-        }
-        private void SaveData_KlienciDocs()
+                SaveData_KlienciDocs(nextID);
+            }
+        }
+        private void SaveData_KlienciDocs(int selectID = -1)
         {
             if (!btnAddDocs.Enabled) return;
             if (!gbKlienciDocs.Enabled) return;
@@ -483,8 +515,10 @@
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
-            // Unlike the add/edit path, this reload keeps the active filter.
-            LoadData_KlienciDok(-1, true);
+            // Unlike the add/edit path, this reload keeps the active filter. A neighbour passed in
+            // selectID comes from the filtered view, so it normally still passes the filter and
+            // Find can select it.
+            LoadData_KlienciDok(selectID, true);
         }
 
         /// <summary>
